Reporting a caught exception through PostException.hl is clumsy today. The request only offers blank fields, so each caller copies the message and stack trace by hand. Any of them can leave Message or CallStack null. Inner exceptions are easy to drop, yet the inner exception often holds the real cause. I want a report to be built straight from an exception and a timestamp. The message and call stack should cover the whole chain of inner exceptions, outermost first. The wire keys and the rest of the request should not change, so the server keeps reading reports as before.

Right now the type is a plain holder. The default constructor sets every string to null and the timestamp to 0. Its own comment warns that a report built without setting Message or CallStack reaches serialize with those nulls. serialize writes seven keys in a fixed order. toObject wraps that and returns null on failure. CTNetPostException.send reports that null as CTE_FAILED_TO_CONVERT_REQUEST_OBJECT. Nothing in the type knows how to turn an exception into a report, even though that is the only thing the type is for.

So every place that catches an exception and wants to post it has to fill Message and CallStack itself. The easy version is to take exception.Message and exception.StackTrace. That loses the exception type and every inner exception. Wrapped failures are common: a loader throws, and an outer layer rethrows with its own message. For those, the useful part lands in the inner exception and never reaches the server.

I want a second public constructor that takes an Exception and a long timestamp. It fills Message and CallStack from the whole InnerException chain. It chains to the default constructor, so device and build fields still start as null and the caller sets them as before. The timestamp is passed in, not read from a clock. The field comment says this type fixes no unit for it, and choosing one here would quietly set a convention the server may not share. The constructor stores the value unchanged, and I update the Timestamp comment to say so.

One alternative is a static factory next to fromObject. But fromObject is the deserialization side, and a name beside it suggests a wire mapping. A constructor reads as "build a report from this". It also leaves serialize, deserialize, toObject and fromObject exactly as they are. Another alternative is to change serialize to reject null Message or CallStack. That would turn reports that send today into CTE_FAILED_TO_CONVERT_REQUEST_OBJECT, which is a behaviour change nobody asked for. The wire format is also off limits: the seven keys, their order, and the true flag on buildVersion all stay. The server stub reads the body with Read<PostExceptionRequest>, so it sees the same shape.

Two private static helpers do the formatting, and each walks current = current.InnerException until null. The message helper writes the full type name, ": ", and the message for each exception, joined by " ---> ", the arrow the runtime's own ToString uses for inner exceptions. The call stack helper appends each StackTrace with AppendLine. Before each inner exception it adds a separator line "--- inner <type> ---", so the frames of different exceptions stay apart. I put the helpers at the end of the class, after fromObject, to keep the serialization methods together.

Edge cases. StackTrace is null for an exception that was built but never thrown, so the helper skips null traces and does not append the text "null" or throw. If no exception in the chain has a trace, CallStack ends up holding only the inner separator lines, or an empty string when there is no inner exception, not null. That still serializes the same way a set string does. A null exception passed to the constructor returns right after storing the timestamp. That leaves the same nulls as the default constructor, and any caller already handles those. Null exception messages cannot happen in practice, since Exception.Message falls back to a default text. StringBuilder.Append accepts null anyway. The loop only ends when InnerException is null, and a normal exception chain cannot loop.

Here is an example. Take an InvalidOperationException("bad state") whose inner exception is a NullReferenceException with the usual "Object reference not set to an instance of an object". With today's code, a caller that copies exception.Message sends the message "bad state", and the null reference is gone. With the new constructor, Message becomes "System.InvalidOperationException: bad state ---> System.NullReferenceException: Object reference not set to an instance of an object". CallStack holds the outer trace, then "--- inner System.NullReferenceException ---", then the inner trace.

A second case is a lone ArgumentException("x") that was created but never thrown, passed in with timestamp 42. Message becomes "System.ArgumentException: x". CallStack is empty because StackTrace is null. Timestamp is 42, and the four device and build fields are null, just as if the default constructor had been used.

Beyond the new constructor and the helpers, a few comments need to change. The file header should mention the exception-based construction, and it needs `using System;` and `using System.Text;` for Exception and StringBuilder. The comment on the default constructor should say that the nulls apply to reports built with it, and that the exception constructor fills both strings. The toObject comment stays true as written.

A test should pin down several things. First, the message format for a two-level chain, including the " ---> " joiner and the full type names. Second, the inner separator line in CallStack, checked against an exception thrown inside a catch. Third, that a never-thrown exception gives an empty CallStack and no error. Fourth, that the timestamp passes through unchanged. Fifth, that a null exception matches the default constructor apart from the timestamp. Finally, a round trip through toObject and fromObject should return the same seven values, which confirms that the keys and flags on the wire have not moved.

@@ -2,8 +2,12 @@
  * Describes a client exception for the PostException.hl call: a message, a call stack, a long
  * timestamp, and device and build details, each under a fixed key. serialize and deserialize
  * handle the seven keys in one order and stop at the first failure. toObject and fromObject map
- * that failure to null.
+ * that failure to null. A report can also be built from a caught exception, which fills the
+ * message and call stack from the exception and all of its inner exceptions.
  */
+using System;
+using System.Text;
+
 namespace CTNetTypes
 {
 	public class PostExceptionRequest : HLNetSerializableObject
@@ -11,7 +15,8 @@
 		private string m_message;
 		private string m_callStack;
 		/// <summary>
-		/// The timestamp is a plain long; this type fixes no unit for it.
+		/// The timestamp is a plain long; this type fixes no unit for it. The exception constructor
+		/// stores whatever value the caller passes, unchanged.
 		/// </summary>
 		private long m_timestamp;
 		private string m_deviceId;
@@ -28,8 +33,8 @@
 		public string BuildVersion { get { return m_buildVersion; } set { m_buildVersion = value; } }
 
 		/// <summary>
-		/// Every string starts as null, so a report built without setting Message or CallStack
-		/// reaches serialize with nulls.
+		/// Every string starts as null, so a report built with this constructor without setting
+		/// Message or CallStack reaches serialize with nulls. The exception constructor fills both.
 		/// </summary>
 		public PostExceptionRequest ()
 		{
@@ -40,6 +45,22 @@
 			m_deviceType = null;
 			m_deviceOS = null;
 			m_buildVersion = null;
+		}
+
+		/// <summary>
+		/// Builds a report from a caught exception. Message and CallStack describe the whole chain
+		/// of inner exceptions, outermost first. The timestamp is stored exactly as given; device
+		/// and build details still have to be set by the caller.
+		/// </summary>
+		public PostExceptionRequest (Exception exception, long timestamp) : this()
+		{
+			m_timestamp = timestamp;
+			if(exception == null)
+			{
+				return;
+			}
+			m_message = describeMessage(exception);
+			m_callStack = describeCallStack(exception);
 		}
 
 		public bool serialize(HLNetObjectMapInterface objectMap)
@@ -91,5 +112,42 @@
 			}
 			return serializableObject;
 		}
+
+		private static string describeMessage(Exception exception)
+		{
+			StringBuilder builder = new StringBuilder();
+			for(Exception current = exception; current != null; current = current.InnerException)
+			{
+				if(current != exception)
+				{
+					builder.Append(" ---> ");
+				}
+				builder.Append(current.GetType().FullName);
+				builder.Append(": ");
+				builder.Append(current.Message);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Exceptions that were never thrown have no stack trace and add nothing but their separator.
+		/// </summary>
+		private static string describeCallStack(Exception exception)
+		{
+			StringBuilder builder = new StringBuilder();
+			for(Exception current = exception; current != null; current = current.InnerException)
+			{
+				if(current != exception)
+				{
+					builder.AppendLine("--- inner " + current.GetType().FullName + " ---");
+				}
+				string stackTrace = current.StackTrace;
+				if(stackTrace != null)
+				{
+					builder.AppendLine(stackTrace);
+				}
+			}
+			return builder.ToString();
+		}
 	}
 }
